On the login-bonus screen, taps do nothing until every pending stamp has played. A player with several new stamps must sit through each pause, each push animation and each slide to the next sheet before they can leave.

Let a tap during stamp playback bring it to its end: a stamp already being pushed finishes, and the remaining ones appear as stamped straight away. That tap makes no sound and must not close the screen. Closing becomes possible a moment later, so rapid tapping does not dismiss the result unseen. Taps during the intro stay ignored, and untouched playback keeps its present pace.

The click handler on the container has only two outcomes today. While `isAnimationEnd` is false it returns at once, and when it is true it plays the button sound and calls `OnClickScreen`. The flag goes true in one place, the branch of `NextSheetAnimation` that finds nothing more to play, so every tap before that is discarded.

The cost grows with the number of stamps. `AfterFadeIn` waits `StampAnimDelaySec`, which is 2 s, and then each pending stamp takes a 0.3 s interval plus its push animation. Every further sheet adds another 0.5 s. None of these waits can be shortened from outside, because they are plain `Observable.Timer` calls inside a chain that nothing else can influence.

Take three pending stamps on the start sheet and two on the next, and call the length of one push P, since that is set in the stamp view. At present the prompt appears after 2 + 3 × (0.3 + P) + 0.5 + 2 × (0.3 + P) seconds, which is 4.0 s plus five pushes. Tapping at 2.1 s, or at any other moment before the end, changes nothing.

A single Boolean cannot express what is wanted, because a tap now has to mean different things at different times. I replace it with a small `PlaybackPhase` enum: `Intro`, `Stamping`, `Skipping` and `Closable`. The handler turns `Stamping` into `Skipping` and returns. It keeps the sound and the callback for `Closable` and ignores the other two. A second tap while skipping therefore has no effect.

The most obvious way to skip is to dispose the running subscription and force all widgets into their final state. I decide against it. The push animation belongs to the stamp view and probably drives tweens that go on after the coroutine stops, so cutting one off midway could leave a stamp at an odd scale, or have a leftover tween fight the state I just set. Letting the push in progress finish avoids both, at the price of at most one P.

So the chain stays whole and asks about the phase at each step instead. The waits become a coroutine that counts `Time.deltaTime` and leaves its loop as soon as the phase is `Skipping`. The choice between pushing a stamp and simply marking it is made inside `Observable.Defer`, so it is taken when that stamp's turn comes and not when the sequence is built. Without the deferral, a tap during the 0.3 s interval would still be followed by a full push.

With the same five stamps, a tap at 2.1 s lands in the first interval. The wait ends on the next frame, the first stamp gets `IsStamped = true`, and each following wait finds the phase already set and completes without a yield. Sheet 0 finishes, the 0.5 s slide delay collapses in the same way, the grid centres on sheet 1 and its two stamps appear. The prompt shows about 0.3 s later, near 2.4 s. If the tap comes during the second push instead, that push runs to its end and only the three stamps after it are filled in directly.

That last 0.3 s is deliberate. Someone who taps to skip often taps two or three times, and if the screen became closable in the same frame the next tap would dismiss it before the result is seen. `FinishStampSequence` therefore holds for `SkipSettleSec` when the sequence was cut short, and goes straight to `EnableClose` when it was not. The awkward case is a tap during the very last push: there is nothing left to skip, and the prompt arrives 0.3 s later than it would have. I accept that, because the risk of an accidental close is just as real there.

I keep taps during the intro ignored. In those first two seconds the background, message and sheet are still being tweened, and the skip concerns only stamps. The phase becomes `Stamping` inside the 2 s timer callback, just before the first sheet starts, so the boundary is exact. Remembering an early tap and applying it later is possible, but the player would then see stamps filled in by a tap they made well before any stamp was playing.

The stamp sequence is written out twice at the moment, once in `AfterFadeIn` for the start sheet and once in `NextSheetAnimation` for the others. Both would need the same skip logic, and two copies of it would soon drift apart. I pull them into `PlaySheetStamps`, which centres the grid, plays the pending rows and advances `sheetIndex`. The start sheet still gets its centring even when it has no pending stamp, because that path calls the method without first checking for one, as it does today.

One side effect of the merge concerns a start index that matches no sheet. `AfterFadeIn` currently fails on `sheet.Rows` immediately, whereas afterwards the failure comes from the timer callback 2 s later. The input is invalid either way, and I do not give it a new meaning here. The rule for stopping at the first sheet without a pending stamp also stays, since the condition in `NextSheetAnimation` is the same.

For `Observable.Concat` to move on, each part has to complete, and `Observable.FromCoroutine` with an observer does not do that by itself. The new wait therefore calls `OnCompleted` after `OnNext`. The push must already complete on its own, or today's chain would never get past the first stamp. An untouched run counts the same constants in the same order, so its pace should differ from the old timers by no more than about a frame per wait.

I do have to check one thing in the stamp view: setting `IsStamped` on a stamp that was flagged through `IsStampAnimation` must draw it as fully stamped. The property is probably a plain display switch, but no stamp currently gets both from this class. I leave the pending flag alone, so the skip does not alter how a later fade-in picks its stamps. `MainScene` casts to this view, and the public members it may use, `OnClickScreen` among them, keep their shape.

Tests should pin the phases down. A tap before the 2 s mark neither skips nor calls `OnClickScreen`. A tap during the first interval leaves all pending stamps on both sheets stamped and the grid on the last of those sheets, with no call to `OnClickScreen`. A second tap inside the settle time is ignored, and one after the prompt appears calls it exactly once. A run without taps should still push every stamp in order, and a second fade-in should start again from the intro phase, since `BeforeFadeIn` resets it.

@@ -3,8 +3,9 @@
  * already earned as stamped and newly earned ones for animation, and picks the background texture.
  * BeforeFadeIn puts the widgets in their start state. AfterFadeIn runs the intro animations in
  * parallel, while a timer chain plays the pending stamps sheet by sheet through
- * NextSheetAnimation. Only when that chain ends does a click on the container play a sound and
- * invoke OnClickScreen. XloginLog must be set with a non-empty gift list before BeforeFadeIn,
+ * NextSheetAnimation. A click on the container during that chain shows the remaining stamps at
+ * once, and only after the chain has ended does a click play a sound and invoke OnClickScreen.
+ * XloginLog must be set with a non-empty gift list before BeforeFadeIn,
  * since both call sheets.First().
  */
 using System;
@@ -159,8 +160,14 @@
 				.OnClickAsObservableWithRepeatCommonChain(this)
 				.Subscribe(x =>
 				{
-					// Clicks made during the intro and the stamp sequence are ignored.
-					if (!this.isAnimationEnd)
+					// A click during the stamp sequence only cuts it short. Clicks made during the
+					// intro, or while a cut-short sequence is still ending, are ignored.
+					if (this.phase == PlaybackPhase.Stamping)
+					{
+						this.phase = PlaybackPhase.Skipping;
+						return;
+					}
+					if (this.phase != PlaybackPhase.Closable)
 					{
 						return;
 					}
@@ -182,7 +189,7 @@
 			// The fairy, message and titles start hidden so that the AfterFadeIn animations reveal
 			// them.
 			this.fairySprite.alpha = 0;
-			this.isAnimationEnd = false;
+			this.phase = PlaybackPhase.Intro;
 			this.NormalTitleAnimation.gameObject.SetActive(false);
 			this.SpecialTitleAnimation.gameObject.SetActive(false);
 		}
@@ -204,15 +211,6 @@
 			    .AddTo(this);
 
 			LoginBonusSheetView sheet = this.sheets.ElementAtOrDefault(this.sheetIndex);
-			// This is a lazy sequence with one entry per pending stamp on the start sheet: a 0.3 s
-			// wait followed by that stamp's push animation.
-			IEnumerable<IObservable<Unit>> stampObservables = sheet.Rows
-				.Where(x => x.stampView.IsStampAnimation)
-				.Select((LoginBonusRowView x) =>
-				        Observable.Concat(Observable.Timer(TimeSpan.FromSeconds(StampAnimIntervalSec))
-				                          .Select(__ => Unit.Default),
-				                          Observable.FromCoroutine((IObserver<Unit> y) =>
-				                          x.stampView.AsyncPushAnimation(y))));
 
 			// After 2 s the grid centres on the start sheet and Concat plays its stamps one after
 			// another. Completion advances sheetIndex and hands over to NextSheetAnimation. For
@@ -222,15 +220,9 @@
 				.TakeUntilDisable(this)
 				.Subscribe(_ =>
 				{
-					this.uiCenter.CenterOn(sheet.transform);
-					Observable.Concat(stampObservables)
-					.TakeUntilDisable(this)
-					.Subscribe(__ => { }, () =>
-					{
-						++this.sheetIndex;
-						this.NextSheetAnimation();
-					})
-					.AddTo(this);
+					// From here on a click cuts the stamp sequence short.
+					this.phase = PlaybackPhase.Stamping;
+					this.PlaySheetStamps(sheet);
 				}).AddTo(this);
 		}
 
@@ -247,6 +239,43 @@
 			}
 			this.SpecialTitleAnimation.gameObject.SetActive(true);
 			return this.SpecialTitleAnimation.AsyncPushAnimation(observer);
+		}
+
+		/// <summary>
+		/// Centres the grid on the sheet and plays its pending stamps one after another. Completion
+		/// advances sheetIndex and hands over to NextSheetAnimation.
+		/// </summary>
+		private void PlaySheetStamps(LoginBonusSheetView sheet)
+		{
+			this.uiCenter.CenterOn(sheet.transform);
+			Observable.Concat(sheet.Rows
+				.Where(x => x.stampView.IsStampAnimation)
+				.Select((LoginBonusRowView x) => this.PlayStamp(x.stampView)))
+				.TakeUntilDisable(this)
+				.Subscribe(_ => { }, () =>
+				{
+					++this.sheetIndex;
+					this.NextSheetAnimation();
+				})
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// A 0.3 s wait followed by the push animation. Defer postpones the choice until the wait is
+		/// over, so a click during the wait already shows this stamp without the animation.
+		/// </summary>
+		private IObservable<Unit> PlayStamp(LoginBonusStampView stamp)
+		{
+			return Observable.Concat(this.WaitUnlessSkipped(StampAnimIntervalSec),
+				Observable.Defer<Unit>(() =>
+				{
+					if (this.phase == PlaybackPhase.Skipping)
+					{
+						stamp.IsStamped = true;
+						return Observable.Return(Unit.Default);
+					}
+					return Observable.FromCoroutine((IObserver<Unit> x) => stamp.AsyncPushAnimation(x));
+				}));
 		}
 
 		/// <summary>
@@ -259,33 +288,62 @@
 			LoginBonusSheetView sheet = this.sheets.ElementAtOrDefault(this.sheetIndex);
 			if (sheet != null && sheet.Rows.Any(x => x.stampView.IsStampAnimation))
 			{
-				Observable.Timer(TimeSpan.FromSeconds(SheetSlideDelaySec))
+				this.WaitUnlessSkipped(SheetSlideDelaySec)
 					.TakeUntilDisable(this)
-					.Subscribe(_ =>
-						{
-							this.uiCenter.CenterOn(sheet.transform);
-							Observable.Concat(sheet.Rows
-								.Where(x => x.stampView.IsStampAnimation)
-								.Select((LoginBonusRowView x) =>
-											Observable.Concat(Observable.Timer(TimeSpan.FromSeconds(StampAnimIntervalSec))
-							             .Select(__ => Unit.Default),
-							             Observable.FromCoroutine((IObserver<Unit> y) =>
-							             x.stampView.AsyncPushAnimation(y)))))
-					          .TakeUntilDisable(this).Subscribe(__ => { }, () =>
-						{
-							++this.sheetIndex;
-							this.NextSheetAnimation();
-						})
-						.AddTo(this);
-					})
-				    .AddTo(this);
+					.Subscribe(_ => this.PlaySheetStamps(sheet))
+					.AddTo(this);
 			}
 			else
 			{
-				// This is the only place input is enabled and the tap prompt is shown.
-				this.isAnimationEnd = true;
-				this.tapScreenGO.SetActive(true);
-			}
+				this.FinishStampSequence();
+			}
+		}
+
+		/// <summary>
+		/// After a skip, closing is held back for a moment so that the rest of a burst of clicks
+		/// does not dismiss the screen before the stamps are seen.
+		/// </summary>
+		private void FinishStampSequence()
+		{
+			if (this.phase != PlaybackPhase.Skipping)
+			{
+				this.EnableClose();
+				return;
+			}
+			Observable.Timer(TimeSpan.FromSeconds(SkipSettleSec))
+				.TakeUntilDisable(this)
+				.Subscribe(_ => this.EnableClose())
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// This is the only place closing is enabled and the tap prompt is shown.
+		/// </summary>
+		private void EnableClose()
+		{
+			this.phase = PlaybackPhase.Closable;
+			this.tapScreenGO.SetActive(true);
+		}
+
+		private IObservable<Unit> WaitUnlessSkipped(Single waitSec)
+		{
+			return Observable.FromCoroutine((IObserver<Unit> x) => this.AsyncSkippableWait(waitSec, x));
+		}
+
+		/// <summary>
+		/// Ends early once a skip is requested, and at once if it already was. It has to complete
+		/// the observer itself, because Concat only moves on after completion.
+		/// </summary>
+		private IEnumerator AsyncSkippableWait(Single waitSec, IObserver<Unit> observer)
+		{
+			Single elapsedSec = 0f;
+			while (elapsedSec < waitSec && this.phase != PlaybackPhase.Skipping)
+			{
+				yield return null;
+				elapsedSec += Time.deltaTime;
+			}
+			observer.OnNext(Unit.Default);
+			observer.OnCompleted();
 		}
 
 		/// <summary>
@@ -370,6 +428,21 @@
 		}
 
 		/// <summary>
+		/// Decides what a click on the container does.
+		/// </summary>
+		private enum PlaybackPhase
+		{
+			// Clicks are ignored.
+			Intro,
+			// A click moves on to Skipping.
+			Stamping,
+			// The remaining stamps are shown without animation, and clicks are ignored.
+			Skipping,
+			// A click invokes OnClickScreen.
+			Closable
+		}
+
+		/// <summary>
 		/// All durations and delays are in seconds.
 		/// </summary>
 		private const Single BackgroundAnimSec = 1.7f;
@@ -382,6 +455,7 @@
 		private const Single StampAnimIntervalSec = 0.3f;
 		private const Single StampAnimDelaySec = 2f;
 		private const Single SheetSlideDelaySec = 0.5f;
+		private const Single SkipSettleSec = 0.3f;
 
 		/// <summary>
 		/// The background starts 400 units up and slides down 700 units during the intro.
@@ -438,6 +512,6 @@
 		/// </summary>
 		private Int32 sheetIndex;
 
-		private Boolean isAnimationEnd;
+		private PlaybackPhase phase;
 	}
 }
